The marketplace seller id tests spell out the same fixtures by hand. Two tests for the German marketplace each carry their own copy of the offer page markup, with the seller name typed twice inside it, and every test that needs a cached seller builds the one-entry cache from scratch. It is hard to see what sets one case apart from another, and a markup correction in one copy can easily miss the other. Please state the shared page and cache setup once, so each test shows only what matters to it. The pages and cache entries fed to the parsers must stay exactly the same.

The two German marketplace tests each assemble a product page from string literals. Both start with the same `product_merchant` block, continue with the same 49,99 price paragraph and end with a hidden input whose value is the seller name followed by a bracketed id. What really differs is small: one seller name has "(Berlin)" at the end, and one page has a `product_delivery` paragraph that the other lacks. That difference is the whole point of having two tests, yet I have to compare long escaped lines to find it.

The name is also a quiet trap. Within one page it appears in the merchant link and again in the hidden input, and the two have to agree for the page to be a sensible fixture. Nothing ties them together today. If someone changes the name in the link and forgets the input, the page describes two different sellers, and a failure, or worse a pass, would mean something other than what the test says.

The cache setup has the same shape of repetition in three tests: create an empty `ConcurrentDictionary`, then store one `MarketPlaceSeller` under the id the page carries. It is only two lines each time, but the interesting part is the pairing, 12345 with 8801 or 4711 with 8802, and that reads better as a single expression.

I want two small private helpers in the test class. `CacheOf` takes the page id and the seller and returns a dictionary with that one entry. `GermanOfferPage` takes the seller name, the sku and an optional delivery fragment, and writes the name into both places itself, so the link and the input can no longer drift apart. The sku stays an argument instead of being fixed inside the helper, because a reader of the test should see 4711 on the page and 4711 in the cache next to each other.

I considered folding the two German tests into one theory, since the first marketplace test already works with rows. They make separate points, though: one is about the looked-up id keying the entries, the other about parentheses in the name not hiding the bracketed id. Merging them would blur both names and push the delivery markup into an attribute. I also considered a helper that parses as well and hands back the manager, but then the call under test would vanish from the test body, so each test keeps its own `ParseManager` and its own parse call.

For `CacheOf` I pass a whole `MarketPlaceSeller` and not just the number. The tests set `MarketPlaceAvalonSellerID` from a literal, and a numeric parameter would force me to commit to a type that the property probably, but not certainly, shares. Passing the object avoids that question and keeps the property name in the test, where it explains what 8801 and 8802 are.

The pages have to come out character for character as before, so I check both by hand. For the first German test the present literals give the merchant block, the price, the delivery paragraph and an input ending in `[4711]`. The helper concatenates the same four pieces in the same order, with the name, "[", the sku and "]" forming the input value. For the parentheses test the delivery argument is left out and defaults to an empty string, so the price paragraph is followed directly by the input, as it is now, and "(Berlin)" lands in both the link and the input. On the cache side, `CacheOf("12345", ...)` yields a dictionary whose only key is 12345 and whose seller has id 8801, the same content the two statements build today.

This is purely a matter of how fixtures are put together, so no new case is called for; the existing tests are what pin the result down. The comment saying that the id appears only in the hidden input remains true, because the helper writes the sku nowhere else. The default for the delivery fragment has to be the literal `""`, since `string.Empty` is not a compile-time constant and cannot serve as a default value.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// A seller cache with a single entry, filed under the id that the page carries.
+        /// </summary>
+        private static ConcurrentDictionary<string, MarketPlaceSeller> CacheOf(string pageId, MarketPlaceSeller seller)
+        {
+            var cache = new ConcurrentDictionary<string, MarketPlaceSeller>();
+            cache[pageId] = seller;
+            return cache;
+        }
+
+        /// <summary>
+        /// A German product page with one offer at 49,99 euro. The seller name stands in the
+        /// merchant link and again in the hidden input, where the sku follows it in brackets.
+        /// </summary>
+        private static string GermanOfferPage(string sellerName, string sku, string delivery = "")
+        {
+            return "<div id=\"product_merchant\"><b>Anbieter des Artikels: <a href=\"javascript:void(0);\" id=\"openMerchantInner\" onclick=\"scrollTo('tabnavitem');\">" + sellerName + "</a></b></div>"
+                   + "<p class=\"product_price\" itemprop=\"price\">49,99 &euro;</p>"
+                   + delivery
+                   + "<input type=\"hidden\" value=\"" + sellerName + "[" + sku + "]\" />";
+        }
+
+        /// <summary>
         /// In the first row the seller link carries sellerID=12345, which is cached as 8801, so the
         /// offer is keyed 8801. In the second row the seller has no link, and the expected key is
         /// 1.
@@ -43,8 +65,7 @@
             var page = "<html>~morebuyingchoices~<table cellspacing=\"4\" cellpadding=\"0\" border=\"0\" width=\"95%\"><tr><td>" + seller
                        + "<br /><b>Availability: </b>In Stock; Ships from CA, United States.<br /></td><td><table><tr><td valign=\"top\" align=\"left\"><b>Price:</b></td><td valign=\"top\" align=\"right\"><b>$34.99</b></td><tr>"
                        + "<tr><td valign=\"top\" align=\"left\"><b>Shipping:</b></td><td valign=\"top\" align=\"right\"><b>$4.99</b></td></tr></table><div></div></td></tr></table></td></tr>~endmorebuyingchoices~</html>";
-            var cache = new ConcurrentDictionary<string, MarketPlaceSeller>();
-            cache["12345"] = new MarketPlaceSeller { MarketPlaceAvalonSellerID = 8801 };
+            var cache = CacheOf("12345", new MarketPlaceSeller { MarketPlaceAvalonSellerID = 8801 });
             var manager = new ParseManager();
 
             manager.ParsePixmaniaUKMarketplaceRetailers(page, out var error, cache, 1);
@@ -60,12 +81,11 @@
         {
             // The seller's id appears only in the hidden input, in brackets after the name (4711).
             // The cache maps it to 8802, which keys every entry.
-            var page = "<div id=\"product_merchant\"><b>Anbieter des Artikels: <a href=\"javascript:void(0);\" id=\"openMerchantInner\" onclick=\"scrollTo('tabnavitem');\">Technik Shop</a></b></div>"
-                       + "<p class=\"product_price\" itemprop=\"price\">49,99 &euro;</p>"
-                       + "<p class=\"product_delivery\"><link itemprop=\"availability\" href=\"http://schema.org/InStock\" /><b class=\"green\">Sofort lieferbar</b></b><span></span></p>"
-                       + "<input type=\"hidden\" value=\"Technik Shop[4711]\" />";
-            var cache = new ConcurrentDictionary<string, MarketPlaceSeller>();
-            cache["4711"] = new MarketPlaceSeller { MarketPlaceAvalonSellerID = 8802 };
+            var page = GermanOfferPage(
+                "Technik Shop",
+                "4711",
+                "<p class=\"product_delivery\"><link itemprop=\"availability\" href=\"http://schema.org/InStock\" /><b class=\"green\">Sofort lieferbar</b></b><span></span></p>");
+            var cache = CacheOf("4711", new MarketPlaceSeller { MarketPlaceAvalonSellerID = 8802 });
             var manager = new ParseManager();
 
             manager.ParseBuyDEMarketplaceRetailers(page, out var error, cache, 1);
@@ -81,10 +101,8 @@
         [Fact]
         public void BuyDeSellerNamedWithParenthesesIsLookedUpByItsSku()
         {
-            var page = "<div id=\"product_merchant\"><b>Anbieter des Artikels: <a href=\"javascript:void(0);\" id=\"openMerchantInner\" onclick=\"scrollTo('tabnavitem');\">Technik Shop (Berlin)</a></b></div>"
-                       + "<p class=\"product_price\" itemprop=\"price\">49,99 &euro;</p><input type=\"hidden\" value=\"Technik Shop (Berlin)[4711]\" />";
-            var cache = new ConcurrentDictionary<string, MarketPlaceSeller>();
-            cache["4711"] = new MarketPlaceSeller { MarketPlaceAvalonSellerID = 8802 };
+            var page = GermanOfferPage("Technik Shop (Berlin)", "4711");
+            var cache = CacheOf("4711", new MarketPlaceSeller { MarketPlaceAvalonSellerID = 8802 });
             var manager = new ParseManager();
 
             manager.ParseBuyDEMarketplaceRetailers(page, out var error, cache, 1);
